A by-id lookup of an event subscription attachment that runs under a parent business transaction cannot be given its own name or billable mark. The summary of the constructor that takes a name says it also receives the parent, but it takes only the separate info objects. Let callers create the lookup from a parent together with a name and a billable mark, using the parent's application, session and process info. Make the constructor documentation describe what each one accepts. Existing calls must behave as before.

The class offers two relevant ways in. The constructor that takes a `BusinessTransaction parent` forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base, with no name and no billable mark. The constructor that takes `btName` and `isBillable` forwards both of them, but it wants the info objects one by one. Its summary nevertheless says that it receives information about the parent and the BT name. So the documented combination, a parent plus a name, is the one that no constructor accepts.

This matters because the name is more than a label. The comment inside the named constructor says that it also becomes the root of the credit event name. A nested lookup that needs its own credit event name therefore has to unpack the parent by hand at the call site and pass five arguments. That is easy to get wrong, for example by mixing the session of one transaction with the process info of another, and the compiler would not notice.

I add a constructor that takes `btName`, `parent` and `isBillable`, in the same order as the existing named one with the parent standing in for the three info objects. It chains to the existing named constructor through `this(...)` instead of going to the base directly. That constructor already calls `SetEventInfo()` after the base has received the name, so the new body needs no call of its own and the two named routes cannot drift apart. I considered optional parameters on the parent constructor, but that would change its compiled signature and force me to invent a default name and a default billable mark. The caller should state both.

Take a parent `p` and the name "AttachmentPreview" with a billable mark of false. Today `(“AttachmentPreview”, p, false)` matches neither of these constructors, and the caller has to write out `p.ApplicationInfo`, `p.SessionInfo` and `p.ProcessInfo` between the name and the flag. With the new constructor the short form compiles, and the base receives "AttachmentPreview", those same three objects and false. A call that passes only `p` still reaches the base with the three info objects and nothing else, exactly as it does now.

The new signature has three parameters starting with a string and ending with a bool, so it should not compete with any overload built from info objects. A null parent fails when `parent.ApplicationInfo` is read, just as it does in the existing parent constructor, and I keep the two consistent. The existing summary says that the parent controls the Commit or Rollback, while the code only reuses its info objects. The transaction probably travels inside one of them, which I still have to check, so the new documentation promises only the reuse. I also correct the summary of the named constructor and point readers of that constructor and the parent one to the combined one.

A test should build the lookup from a parent with a name and each value of `isBillable`, then compare it with one built through the five-argument constructor from the same parent's info objects. The name, the billable mark, the three info references and the resulting event info should all match. A second test should pin that the constructor taking only a parent still yields the name and billable mark it yields today.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Constructor that receives information about the parent BussinessTransaction (that will control the Commit or Rollback)
         /// </summary>
+        /// <remarks>
+        /// No BT name and no billable mark are passed on from here. Use the constructor that receives
+        /// the BT name together with the parent to specify them.
+        /// </remarks>
         /// <param name="parent">Parent BussinessTransaction</param>
         public EventSubscriptionAttachmentGetByIdBusinessTransaction(BusinessTransaction parent) 
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -37,8 +41,12 @@
         }
 
         /// <summary>
-        /// Constructor that receives information about the parent BussinessTransaction (that will control the Commit or Rollback) and the BT name
+        /// Constructor that receives the BT name and specifies if the BussinessTransaction is billable
         /// </summary>
+        /// <remarks>
+        /// It receives no parent BussinessTransaction. Use the constructor that receives the BT name
+        /// together with the parent to reuse the information of a parent.
+        /// </remarks>
         /// <param name="btName">Name the BT should have</param>
         /// <param name="applicationInfo">The ApplicationInfo for this BussinessTransaction</param>
         /// <param name="sessionInfo">The SessionInfo for this BussinessTransaction</param>
@@ -54,5 +62,23 @@
             // The name given here also becomes the root of the credit event name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor that receives the parent BussinessTransaction, the BT name and specifies if the BussinessTransaction is billable
+        /// </summary>
+        /// <remarks>
+        /// The ApplicationInfo, SessionInfo and ProcessInfo are taken from the parent.
+        /// The BT name and the billable mark are always the ones given here, never those of the parent.
+        /// </remarks>
+        /// <param name="btName">Name the BT should have</param>
+        /// <param name="parent">Parent BussinessTransaction</param>
+        /// <param name="isBillable">Specifies if the BussinessTransaction should be marked as Billable or not</param>
+        public EventSubscriptionAttachmentGetByIdBusinessTransaction(string btName, 
+                                            BusinessTransaction parent, 
+                                            bool isBillable) 
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo is already called by the constructor this one delegates to.
+        }
     }
 }
